The first-run language detection repeats the same pair of PlayerPrefs writes in every branch: the country-code string and the enum int, once per language and again for the fallback. Adding a language means copying both lines, and one branch could easily store a mismatched pair. The button handler also reads the stored choice twice to advance it. Both should be simpler, with identical stored values and cycling behaviour.

Inside the `FirstRunApplicationWithLanguage` guard in `Awake`, every case of the `Application.systemLanguage` switch does the same thing. It calls `PlayerPrefs.SetString("Language_CountryCode", X.ToString())` and then `PlayerPrefs.SetInt("Language", (int)X)` for one `Language` value X, and then breaks. The only real information in each branch is which enum value the system language maps to. Everything else is copied eight times, counting the default. The string and the int are meant to name the same language, yet each branch spells X twice. A typo in one place would make the two keys disagree, and no test would notice unless it ran on that device language.

I want the switch to only pick a `Language` value into a local variable. The two writes then happen once, after the switch, from that single value, so they can no longer diverge. The `SystemLanguage.English` case sets exactly what the default sets, so it collapses into the default branch without changing anything. I looked at replacing the switch with a dictionary from `SystemLanguage` to `Language`. That would add a collection type the file does not use yet, and the switch already reads well once each branch is a single assignment. Parsing the enum name from the system language string is not possible either: the codes do not match the system names (Korean is KR, Chinese is CN).

`ButtonClick` calls `PlayerPrefs.GetInt("Language", (int)Language.EN)` once in the wrap check and again in the else branch to compute the same successor. Reading it once into a local `next`, comparing it against the number of enum names, and writing either `Language.EN` or `next` gives the same result with a single read and a single write. The wrap comment stays true. ES is 6, 6 + 1 = 7 >= 7, so EN is stored. From FR, which is 2, `next` is 3, which is below 7, so DE is stored, as it is today. The label update and the `ChangeLanguage()` call after it do not change.

The behaviour a caller can observe must stay the same. On a first run with a German system, both today and afterwards, "Language_CountryCode" holds "DE" and "Language" holds 3. On an English system, or an unlisted one such as Japanese, both keys hold "EN" and 0. The flag is still set right after the writes, so later launches keep the stored choice. I am deliberately not making the button handler also update "Language_CountryCode". That would be a behaviour change, not a simplification, and other code probably reads only the int key.

A test should pin the first-run mapping for a few system languages, including one that falls back, and check that the string and int keys agree. It should also check the button cycle from ES back to EN. The existing play tests that step the label through FR, DE, ES and EN should keep passing unchanged.

@@ -23,48 +23,20 @@
 	{
 		if(PlayerPrefs.GetInt("FirstRunApplicationWithLanguage", 0) == 0)
 		{
+			Language deviceLanguage;
 			switch (Application.systemLanguage) 
 			{
-				case SystemLanguage.English:
-					PlayerPrefs.SetString("Language_CountryCode", Language.EN.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.EN);
-					break;
-
-				case SystemLanguage.Chinese:
-					PlayerPrefs.SetString("Language_CountryCode", Language.CN.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.CN);
-					break;
-
-				case SystemLanguage.French:
-					PlayerPrefs.SetString("Language_CountryCode", Language.FR.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.FR);
-					break;
-
-				case SystemLanguage.German:
-					PlayerPrefs.SetString("Language_CountryCode", Language.DE.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.DE);
-					break;
-
-				case SystemLanguage.Korean:
-					PlayerPrefs.SetString("Language_CountryCode", Language.KR.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.KR);
-					break;
-
-				case SystemLanguage.Polish:
-					PlayerPrefs.SetString("Language_CountryCode", Language.PL.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.PL);
-					break;
-
-				case SystemLanguage.Spanish:
-					PlayerPrefs.SetString("Language_CountryCode", Language.ES.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.ES);
-					break;
-
-				default:
-					PlayerPrefs.SetString("Language_CountryCode", Language.EN.ToString());
-					PlayerPrefs.SetInt("Language", (int)Language.EN);
-					break;
+				case SystemLanguage.Chinese: deviceLanguage = Language.CN; break;
+				case SystemLanguage.French:  deviceLanguage = Language.FR; break;
+				case SystemLanguage.German:  deviceLanguage = Language.DE; break;
+				case SystemLanguage.Korean:  deviceLanguage = Language.KR; break;
+				case SystemLanguage.Polish:  deviceLanguage = Language.PL; break;
+				case SystemLanguage.Spanish: deviceLanguage = Language.ES; break;
+				// English and any unsupported system language.
+				default:                     deviceLanguage = Language.EN; break;
 			}
+			PlayerPrefs.SetString("Language_CountryCode", deviceLanguage.ToString());
+			PlayerPrefs.SetInt("Language", (int)deviceLanguage);
 			// Setting this flag stops later launches from overwriting a language the player
 			// picked.
 			PlayerPrefs.SetInt("FirstRunApplicationWithLanguage", 1);
@@ -79,14 +51,8 @@
 	{
 		// The choice wraps around the enum's seven names. For example, ES is 6, and 6 + 1 = 7 >=
 		// 7, so it goes back to EN.
-		if(PlayerPrefs.GetInt("Language", (int)Language.EN)+1 >= Enum.GetNames(typeof(Language)).Length)
-		{
-			PlayerPrefs.SetInt("Language", (int)Language.EN);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Language", PlayerPrefs.GetInt("Language", (int)Language.EN)+1);
-		}
+		int next = PlayerPrefs.GetInt("Language", (int)Language.EN)+1;
+		PlayerPrefs.SetInt("Language", next >= Enum.GetNames(typeof(Language)).Length ? (int)Language.EN : next);
 		
 		language.text = ((Language)PlayerPrefs.GetInt("Language",(int)Language.EN)).ToString();
 
